Moving between game states can leak one state into another. If another state is requested while services are still being registered, the remaining choices follow the new target, so a solo match can end up with the team match manager. A content load finishing after the old state is cleared, but before the new one starts its own load, is still reported as if it belonged to the new state. Critical error confirmations can also pile up across state changes. Each state change should register services for one state only, ignore such early completions, and answer a confirmed error once.

AddSingletons runs each time the switcher raises Cleared, and it has to assemble one coherent set of services for one target state. What it does now is ask for nextGameState_ again at every decision, and that property goes straight to gameStateSwitcher_.NextGameState. The answer is only stable if nobody requests another state while the method is running, and nothing in the method ensures that.

Such a request is not far-fetched. Many services are created in this pass, and some classes in the program ask for a state change on their own; PlayerMoodLogic, for one, requests Lobby. Whether any of them does so during its own set-up still has to be checked, but the registration code should not depend on the answer. The switcher probably updates NextGameState as soon as a request comes in, which is the moment the remaining tests start to answer for a different state.

A concrete case is a solo match, state 8. The test against 472 passes, and the match services start to be added. Suppose one of them requests Lobby, state 2. The next test, Contains(8, nextGameState_), now compares 8 with 2 and fails, and so does the one for 128, so the final else registers TeamPVPManager as the alias for IndianaPvpManager. The result is a set that belongs neither to the solo match nor to the lobby. With a single reading taken at the start, the value stays 8 and IndianaPvpManager itself is registered.

Sandbox shows the same fault from the other side. State 64 is meant to get local combat only, which is why CombatInteractionOnline sits behind a negated test for 64. If the value turns into 2 before that test, the negation succeeds and the online class is added to a sandbox. Holding on to 64 keeps it out, which is what the comment beside that test promises.

The fix for this part is a local copy, gameState, taken at the top of AddSingletons and used for every test. I considered turning nextGameState_ into a field that is filled on Cleared, which would leave the tests untouched. A field can still be overwritten if Cleared is ever raised again inside the same pass, whereas a local cannot, so the local is the safer choice. The property stays as the one place that reads the next state from the switcher, with its comment explaining why it is read only once here.

The match group deserves its own method. It makes three further decisions on the state after the 472 test, and those are the ones that go wrong in the examples above. Giving AddMatchSingletons the state as a parameter makes it plain that the whole group works from the caller's value. The order of registrations inside it stays exactly as it is, because services may well look each other up while they are created. The lobby and level branches make no further decisions, so I leave them in place.

The second leak is in the content handling. LoadContent attaches OnDataLoaded to the content manager and removes it only when LoadContent itself runs again. Between Cleared and the next Loaded, the handler from the previous state is therefore still attached. If a load begun for the earlier state finishes in that gap, its result goes to the switcher, which is by then preparing another state whose content has not even been requested.

The handler should go as soon as the old state is cleared. I keep a reference to the manager it is attached to, in contentManager_, and DetachContentManager removes it at the very beginning of AddSingletons, before any new service is registered. LoadContent calls the same method just before attaching, so the subscription stays single even if Loaded were to arrive twice without a Cleared between them. It also covers a manager that has been replaced, where removing the handler from the new object would do nothing for the old one.

I do not see a legitimate completion being lost this way. On the very first state change no handler is attached in that gap either, because LoadContent has not run yet, so the sequence cannot depend on hearing anything there. Once LoadContent runs, it attaches and then calls Load as before. I deliberately do not detach after the first completion: the manager may report a failure and later a success, and both should keep reaching the switcher.

There is a limit I want to be honest about. If the same manager is still busy with the earlier load when the next one starts, the event carries nothing here that says which load it answers, so a late result after that point is still forwarded. Telling those apart would need help from the content manager, and guessing at it in this class would risk discarding a good result. The gap before the new load begins is what this class can close by itself.

The third leak is the critical error handler. Every pass through AddSingletons subscribes HandleCriticalErrorConfirm to whatever GameEngineBindings instance it gets, with no removal first. If that instance lives on across states, which the lines do not rule out, three state changes leave three subscriptions, and one confirmation calls the handler three times, each sending the game back to Enter. With the new handling the previous subscription is dropped before the next is made, so the same three changes leave one subscription and one return to Enter.

For this handler I swap at the point of attachment and do not detach at the start. If registering some service throws halfway through, the bindings used by the previous state should still be able to take the player back to Enter, and an early detach would remove that way out. The content handler has the opposite need, since its stale result is the harmful thing, so the two are released at different moments on purpose.

Both references are checked with ReferenceEquals instead of a plain comparison with null. I do not want to assume here whether these types derive from a Unity object; if one does, a destroyed instance compares equal to null and the removal would be skipped for precisely the object that needs it. Removing a handler from an event that no longer holds it is harmless, so no further bookkeeping is required.

A test should pin down all three behaviours. It should start registration for state 8, request 2 from a service while the match group is being added, and check that IndianaPvpManager is registered and not the team alias; the same with 64 should show no CombatInteractionOnline. It should raise the manager's Loaded between Cleared and the switcher's Loaded and expect nothing to be forwarded, then raise it after LoadContent and expect the result with its sender. Finally, it should go through several states with one bindings instance and count a single request for Enter per confirmation.

@@ -48,7 +48,20 @@
 		private GameStateSwitcher gameStateSwitcher_;
 
 		/// <summary>
-		/// Read anew from the switcher on each access rather than cached.
+		/// The content manager OnDataLoaded is attached to, or null between the clearing of one
+		/// state and the content load of the next.
+		/// </summary>
+		private ContentManager contentManager_;
+
+		/// <summary>
+		/// The bindings HandleCriticalErrorConfirm is attached to, or null before the first state
+		/// has been set up.
+		/// </summary>
+		private GameEngineBindings gameEngineBindings_;
+
+		/// <summary>
+		/// Read anew from the switcher on each access rather than cached, so a state request can
+		/// change it at any time. AddSingletons takes one copy and decides everything from that.
 		/// </summary>
 		private int nextGameState_ => gameStateSwitcher_.NextGameState;
 
@@ -91,10 +104,14 @@
 		/// <summary>
 		/// Services shared by all states are added first, then blocks chosen by testing the next
 		/// state against masks: 478 is every flag except Enter (1) and DebugActor (32), and 472 is
-		/// SoloPVP, TeamPVP, Sandbox, HideNSeek and CapturePointPVP.
+		/// SoloPVP, TeamPVP, Sandbox, HideNSeek and CapturePointPVP. The next state is read once, so
+		/// a state request made while services are being added cannot mix the services of two states.
 		/// </summary>
 		private void AddSingletons()
 		{
+			// A load begun for the previous state must not be reported as the next state's content.
+			DetachContentManager();
+			int gameState = nextGameState_;
 			GameEngineBindings.AddContentSingletons();
 			AddContentSingletons();
 			AddSplashScreenLogic();
@@ -111,7 +128,7 @@
 			}
 			// For states inside mask 478, test content builds add the debug singletons ahead of
 			// VoxelEngine.CreateEngineManager.
-			if (EnumUtils.Contains(478, nextGameState_))
+			if (EnumUtils.Contains(478, gameState))
 			{
 				if (CompileConstants.CONTENT_IS_TEST)
 				{
@@ -120,7 +137,7 @@
 				}
 				VoxelEngine.CreateEngineManager();
 			}
-			if (EnumUtils.Contains(478, nextGameState_))
+			if (EnumUtils.Contains(478, gameState))
 			{
 				GameEngineBindings.AddPlayerSingletons();
 				AddIndianaSingletons();
@@ -135,7 +152,7 @@
 			// The base multiplayer singletons are added whatever the next state is, Enter and
 			// DebugActor included.
 			MultiPlayerEngineBindings.AddBaseSingletons(ServerConfig.STATISTICS_URL);
-			if (EnumUtils.Contains(478, nextGameState_))
+			if (EnumUtils.Contains(478, gameState))
 			{
 				MultiPlayerEngineBindings.AddEngineSingletons(ServerConfig.AUTH_URL, ServerConfig.STATISTICS_URL);
 				SingletonManager.Add<PurchasesDataManager>(isLifecycleBound: false);
@@ -155,44 +172,18 @@
 			// Only one of these three branches runs, tested in this order, and Enter and
 			// DebugActor match none. Example: HideNSeek (128) lies in 472, so it gets the combat
 			// set with the HideNSeekPVPManager alias.
-			if (EnumUtils.Contains(472, nextGameState_))
-			{
-				SingletonManager.Add<PlayerModelsHolder>(isLifecycleBound: false);
-				SingletonManager.Add<ActorsHolder>(isLifecycleBound: false);
-				SingletonManager.Add<AutoAimController>(isLifecycleBound: false);
-				SingletonManager.Add<ArtikulResourcePreloadController>(isLifecycleBound: false);
-				MultiPlayerEngineBindings.AddMultiPlayerSingletons(http: false);
-				SingletonManager.Add<BattleStatsTableManager>(isLifecycleBound: false);
-				// SoloPVP gets IndianaPvpManager itself and HideNSeek an alias to it, while
-				// TeamPVP, Sandbox and CapturePointPVP fall through to the TeamPVPManager alias.
-				if (EnumUtils.Contains(8, nextGameState_))
-				{
-					SingletonManager.Add<IndianaPvpManager>(isLifecycleBound: false);
-				}
-				else if (EnumUtils.Contains(128, nextGameState_))
-				{
-					SingletonManager.AddAlias<HideNSeekPVPManager, IndianaPvpManager>(isLifecycleBound: false);
-				}
-				else
-				{
-					SingletonManager.AddAlias<TeamPVPManager, IndianaPvpManager>(isLifecycleBound: false);
-				}
-				SingletonManager.Add<InteractionManager>(isLifecycleBound: false);
-				SingletonManager.Add<CombatInteraction>(isLifecycleBound: false);
-				// Sandbox (64) gets local combat only, without CombatInteractionOnline.
-				if (!EnumUtils.Contains(64, nextGameState_))
-				{
-					SingletonManager.Add<CombatInteractionOnline>(isLifecycleBound: false);
-				}
-			}
-			else if (EnumUtils.Contains(2, nextGameState_))
+			if (EnumUtils.Contains(472, gameState))
+			{
+				AddMatchSingletons(gameState);
+			}
+			else if (EnumUtils.Contains(2, gameState))
 			{
 				SingletonManager.Add<RateMeManager>(isLifecycleBound: false);
 				// The lobby passes http: true where the match states pass false.
 				MultiPlayerEngineBindings.AddMultiPlayerSingletons(http: true);
 				SingletonManager.Add<ArtikulResourcePreloadController>(isLifecycleBound: false);
 			}
-			else if (EnumUtils.Contains(4, nextGameState_))
+			else if (EnumUtils.Contains(4, gameState))
 			{
 				MultiPlayerEngineBindings.AddSoloOnlineSingletons();
 				SingletonManager.Add<LevelProgressController>(isLifecycleBound: false);
@@ -204,10 +195,68 @@
 				SingletonManager.Add<MeleeAttackController>(isLifecycleBound: false);
 				SingletonManager.Add<ArtikulResourcePreloadController>(isLifecycleBound: false);
 			}
-			GameEngineBindings gameEngineBindings = SingletonManager.Get<GameEngineBindings>();
-			// A confirmed critical error sends the game back to Enter (1) through
-			// HandleCriticalErrorConfirm.
+			AttachCriticalErrorHandler(SingletonManager.Get<GameEngineBindings>());
+		}
+
+		/// <summary>
+		/// Adds the combat set for the states inside mask 472. The state comes from the caller, so
+		/// every choice here is made for the same state that led to this call.
+		/// </summary>
+		private void AddMatchSingletons(int gameState)
+		{
+			SingletonManager.Add<PlayerModelsHolder>(isLifecycleBound: false);
+			SingletonManager.Add<ActorsHolder>(isLifecycleBound: false);
+			SingletonManager.Add<AutoAimController>(isLifecycleBound: false);
+			SingletonManager.Add<ArtikulResourcePreloadController>(isLifecycleBound: false);
+			MultiPlayerEngineBindings.AddMultiPlayerSingletons(http: false);
+			SingletonManager.Add<BattleStatsTableManager>(isLifecycleBound: false);
+			// SoloPVP gets IndianaPvpManager itself and HideNSeek an alias to it, while
+			// TeamPVP, Sandbox and CapturePointPVP fall through to the TeamPVPManager alias.
+			if (EnumUtils.Contains(8, gameState))
+			{
+				SingletonManager.Add<IndianaPvpManager>(isLifecycleBound: false);
+			}
+			else if (EnumUtils.Contains(128, gameState))
+			{
+				SingletonManager.AddAlias<HideNSeekPVPManager, IndianaPvpManager>(isLifecycleBound: false);
+			}
+			else
+			{
+				SingletonManager.AddAlias<TeamPVPManager, IndianaPvpManager>(isLifecycleBound: false);
+			}
+			SingletonManager.Add<InteractionManager>(isLifecycleBound: false);
+			SingletonManager.Add<CombatInteraction>(isLifecycleBound: false);
+			// Sandbox (64) gets local combat only, without CombatInteractionOnline.
+			if (!EnumUtils.Contains(64, gameState))
+			{
+				SingletonManager.Add<CombatInteractionOnline>(isLifecycleBound: false);
+			}
+		}
+
+		/// <summary>
+		/// A confirmed critical error sends the game back to Enter (1) through
+		/// HandleCriticalErrorConfirm. The previous subscription is dropped only here, so it still
+		/// works if adding the services fails halfway.
+		/// </summary>
+		private void AttachCriticalErrorHandler(GameEngineBindings gameEngineBindings)
+		{
+			// ReferenceEquals, because a destroyed Unity object compares equal to null.
+			if (!ReferenceEquals(gameEngineBindings_, null))
+			{
+				gameEngineBindings_.CriticalErrorConfirmed -= HandleCriticalErrorConfirm;
+			}
+			gameEngineBindings_ = gameEngineBindings;
 			gameEngineBindings.CriticalErrorConfirmed += HandleCriticalErrorConfirm;
+		}
+
+		private void DetachContentManager()
+		{
+			// ReferenceEquals for the same reason as in AttachCriticalErrorHandler.
+			if (!ReferenceEquals(contentManager_, null))
+			{
+				contentManager_.Loaded -= OnDataLoaded;
+				contentManager_ = null;
+			}
 		}
 
 		private void AddContentSingletons()
@@ -274,9 +323,10 @@
 			// and OnDataLoaded never reports to the switcher from here.
 			if (SingletonManager.TryGet<ContentManager>(out ContentManager contentManager))
 			{
-				// Removing before adding keeps a single OnDataLoaded subscription even though
-				// LoadContent runs on every Loaded event.
-				contentManager.Loaded -= OnDataLoaded;
+				// Detaching before attaching keeps a single OnDataLoaded subscription even if
+				// Loaded is raised again without a Cleared in between.
+				DetachContentManager();
+				contentManager_ = contentManager;
 				contentManager.Loaded += OnDataLoaded;
 				PersistanceUserSettings persistanceUserSettings = PersistanceManager.Get<PersistanceUserSettings>();
 				if (persistanceUserSettings != null)
